The pause menu's mute and Y-invert buttons only update their labels when they are pressed. After a restart or a return to the menu, the settings keep their values but the labels go back to their prefab text. The labels can then offer the wrong action. When the pause menu opens, both labels should show the current settings.

Today each of the two settings cases in `OnButton` does its own label work. `MuteButton` calls `cameraObject.ChangeMusicState()` and then reads `OffworldData.playAudio`: true shows "Mute Sound" and false shows "Unmute Sound". `YInvertButton` flips `OffworldData.yInvert` in an if/else and writes "Inverted Y" when it becomes false and "Normal Y" when it becomes true. A press is the only thing that ever writes these labels. `OffworldData` is reached statically, so its values probably survive `Application.LoadLevel`. The label objects are rebuilt from their prefab text at every load, so after a `RestartButton` or `MenuButton` reload the settings and the labels can disagree.

Here is a concrete case. The player presses Y-invert once, so `yInvert` becomes true and the label reads "Normal Y". Then the player restarts. `yInvert` is probably still true, but the label shows whatever the prefab says, perhaps "Inverted Y". That tells the player that pressing it will invert Y, when it actually switches back to normal. With the change, opening the pause menu sets the label from the real value, so it reads "Normal Y" again before any press.

I want one helper that sets both labels from the current `OffworldData` values. The button cases and `OnPausePanel` will both use it, so the mapping from setting to text exists in only one place. The mapping stays as it is now: `playAudio` true gives "Mute Sound" and false gives "Unmute Sound", `yInvert` true gives "Normal Y" and false gives "Inverted Y". The Y-invert case shrinks to a plain toggle followed by the helper, and the mute case calls the helper after `ChangeMusicState()`. Pressing either button gives exactly the same text as before. I prefer this to copying the two if/else blocks into `OnPausePanel`, which would create a third copy of each string pair that could drift.

`GameObject.Find` only returns active objects, so the refresh must run after `PausePanel.SetActive(true)`. That is why the call goes at the end of `OnPausePanel`. The two label paths are probably children of the pause panel, but that still has to be checked. To be safe, the helper skips a label it cannot find instead of throwing. A scene without one of the buttons therefore still pauses cleanly. This guard matters for the new pause-time call, and also for a press, since the helper looks up the other button's label too. On a button press, the pressed button is active, so the lookup still succeeds there as it does today.

No caller-visible names change. `OnPausePanel`, `OnPausePanelClose`, `VictoryWindow` and `Respawn` keep their signatures, and the new helper is private. A test should set `yInvert` and `playAudio` directly, call `OnPausePanel`, and check that both labels match. It should also check that one press of each button still shows the same text as the current code does.

@@ -190,25 +190,12 @@
 			case "MuteButton":
 				cameraObject.ChangeMusicState();
 				// Change the text
-				if (OffworldData.playAudio){
-					GameObject.Find("MuteButton/Label").GetComponent<UILabel>().text = "Mute Sound";
-				}
-				else {
-					GameObject.Find("MuteButton/Label").GetComponent<UILabel>().text = "Unmute Sound";
-				}
+				RefreshSettingLabels();
 			break;
 			
 			case "YInvertButton":
-				// The label names the mode the next press switches to. When yInvert is true it
-				// reads "Normal Y".
-				if (OffworldData.yInvert){
-					OffworldData.yInvert = false;
-					GameObject.Find("YInvertButton/Label").GetComponent<UILabel>().text = "Inverted Y";
-				}
-				else {
-					OffworldData.yInvert = true;
-					GameObject.Find("YInvertButton/Label").GetComponent<UILabel>().text = "Normal Y";
-				}
+				OffworldData.yInvert = !OffworldData.yInvert;
+				RefreshSettingLabels();
 			break;
 			
 			
@@ -268,7 +255,26 @@
         SecondaryHeavyPanel.SetActive(false);
         SecondaryLightPanel.SetActive(false);
         PausePanel.SetActive(true);
+        // The settings outlive a level reload but the labels do not, so resync them on open.
+        RefreshSettingLabels();
     }
+
+	/// <summary>
+	/// Sets the mute and Y-invert labels from the current OffworldData values. Each label names
+	/// what the next press does: "Mute Sound" while audio plays, and "Normal Y" while yInvert is
+	/// true. A label that is not active in the scene is skipped.
+	/// </summary>
+	void RefreshSettingLabels()
+	{
+		GameObject muteLabel = GameObject.Find("MuteButton/Label");
+		if (muteLabel != null){
+			muteLabel.GetComponent<UILabel>().text = OffworldData.playAudio ? "Mute Sound" : "Unmute Sound";
+		}
+		GameObject invertLabel = GameObject.Find("YInvertButton/Label");
+		if (invertLabel != null){
+			invertLabel.GetComponent<UILabel>().text = OffworldData.yInvert ? "Normal Y" : "Inverted Y";
+		}
+	}
     /// <summary>
     /// Closing returns to the flight view: the main interface and capital info are shown, and the
     /// selection panels stay hidden.
